The home screen shows every tool grouped by category. It is built once when the shell starts, and nothing can narrow it down. As the catalog grows, finding a tool means scanning every group by eye. The home screen needs a search box. Typing should narrow the listed tools to those whose name, id or category matches every typed word, and should hide groups that end up empty. Pressing Enter should open the first match. There should be a way to clear the search. The recent-tool chips should step aside while a search is active, and coming back home should show the full catalog again.

Today the constructor builds `Categories` in one LINQ pass over `OperationCatalog.Available`. It groups by category, orders the groups by the numeric value of the enum and orders tools within a group by `DisplayName`. It then assigns the result to a get-only property. Nothing rebuilds it afterwards, so the home screen always shows the whole catalog and the view has nothing to filter on. The header comment says this plainly: tool categories are "built once from the operation catalog". That is the gap. The shell has no state for what the user is looking for, so a search box in the view would have nothing to bind to.

Filtering belongs in this view-model and not in the view. The view-model already owns the grouping and ordering rules, and `Categories` is what the home screen binds to. If I filtered in the view with a collection view over `Categories`, I would have to dig into the inside of `CategoryGroup` to hide single tools and drop empty groups. I would also have to do it again in XAML-side code. Rebuilding the groups here keeps one place that decides what the home screen lists.

The search text becomes a generated observable property, `SearchText`, that starts as an empty string. Its generated `OnSearchTextChanged` partial hook calls one rebuild method, `ApplySearch`. The constructor calls that same method instead of holding its own copy of the grouping query. So with an empty search the startup result is exactly what the old query produced: the same groups in the same enum order, the same tools in the same display-name order, built through the same `new CategoryGroup(CategoryInfo.Title(g.Key), list)` call. The sorting comment moves with the query into `ApplySearch`.

`Categories` stops being get-only. It gets a private setter and starts as an empty array, so it is never null even for a moment. Because it is not a generated property, `ApplySearch` raises its change notification by hand. This follows the pattern the file already uses for `HasRecent`. The public name and type stay the same, so existing bindings keep working. `MainWindow` still calls `new MainViewModel()` and gets a fully populated list right after construction.

Each tool is matched against the typed words one at a time. The text is split on whitespace with empty entries removed, and a tool is kept only if every word appears, ignoring case, in its `DisplayName`, its `Id` or its category title. Matching every word rather than any word means that adding a word narrows the list, which is what people expect from a search box. Including the category title means typing a category's name brings up that whole group. Including the id helps users who know a tool by its short name. `CategoryInfo.Title` is probably a string, since its result is passed as the group title today, so calling `Contains` with `StringComparison.OrdinalIgnoreCase` on it should be fine. That still has to be confirmed when compiling.

Splitting with `RemoveEmptyEntries` covers the blank cases without any special code. For an input of three spaces, the old code had no search at all. The new code gets zero terms, `Matches` returns true for every tool, and the home screen shows the full catalog. `IsSearching` uses `string.IsNullOrWhiteSpace`, so whitespace alone does not count as a search either.

For a concrete case, take the input "rot". If the catalog has a tool displayed as "Rotate pages", that tool stays in its group. Any group with no match disappears, because groups are built only from tools that passed the filter, and an empty group cannot come out of `GroupBy`. For "rot xyz", the same tool fails on "xyz", so if nothing else contains both words, `Categories` becomes empty and `HasNoMatches` becomes true. The view can show a "no tools match" message from that instead of a blank area.

The rebuild also keeps a flat list of the visible tools, in the order they appear on screen: groups in enum order, then tools by display name. This list drives the Enter-to-open behaviour. A generated `OpenFirstMatchCommand` opens the first entry by calling the existing `Open` method, so back-handler wiring, pending dropped inputs and the recent list all behave as if the tool had been clicked. The command does nothing unless a search is active. Otherwise pressing Enter in an empty box would launch whatever tool happens to sort first, which would be surprising. It also does nothing when there are no matches.

I keep this flat list instead of reading tools back out of `CategoryGroup`, so I don't depend on member names of that type that this class has never used. The groups and the flat list come from the same intermediate tuples, so they cannot disagree about order or content.

A `ClearSearchCommand` gives the view a one-click reset. It sets `SearchText` to empty, which goes through the same change hook. `GoHome` clears the search in the same way before it shows the home screen. Without that, a user who searched, opened a tool and came back would land on a list that is still filtered, with no obvious reason why some tools are missing. Clearing in `GoHome` covers both the tool view and the workflow hub, because both wire their back event to it. The workflow builder and run screens return to the hub, not home, so they do not touch the search.

The recent chips get a new computed property, `ShowRecent`, which is `HasRecent && !IsSearching`. While someone is typing, the chips above the results are noise and push the matches down. `HasRecent` itself stays unchanged, because existing bindings may rely on its current meaning. `ShowRecent` depends on both `RecentTools` and `SearchText`, so it is raised in two places: in `ReloadRecent`, next to the existing `HasRecent` notification, and in `ApplySearch`, which also raises `IsSearching` and `HasNoMatches`. The constructor calls `ApplySearch` before `ReloadRecent`. That is safe because `RecentTools` is initialised inline, so `HasRecent` is already valid, though false at that point, when the first notification fires.

I considered adding a separate "filtered categories" property and leaving `Categories` untouched. But then the home screen would have to choose between two lists, and any view that still binds `Categories` would silently ignore the search. Replacing the contents behind the existing name is the smaller and more honest change. I also considered debouncing the keystrokes. The catalog is a small in-memory list and each rebuild is one LINQ pass, so rebuilding on every keystroke costs nothing worth managing.

The header comment now states that categories are rebuilt from the catalog whenever the search text changes, instead of being built once. The `Categories` summary explains that only matching tools are listed during a search and that empty categories are left out.

A test should pin down several things. A fresh instance has the same groups and order as before. A search for a word from one tool's display name leaves only that tool's group. A two-word search where only one word matches leaves nothing and sets `HasNoMatches`. Whitespace-only text restores the full list and leaves `IsSearching` false. `OpenFirstMatch` with no search text leaves `IsHome` true. `GoHome` resets `SearchText` to empty.

@@ -1,7 +1,8 @@
 /*
  * Shell view-model that swaps the displayed screen by setting Current and IsHome: the home screen,
- * a tool view, or the workflow hub and its builder and run screens. Tool categories are built once
- * from the operation catalog, and the recent-tools list is persisted through the user settings.
+ * a tool view, or the workflow hub and its builder and run screens. Tool categories are rebuilt from
+ * the operation catalog whenever the home screen's search text changes, and the recent-tools list is
+ * persisted through the user settings.
  * Each child view-model gets its back event wired here, so it can return to home or to the hub
  * without knowing about this class.
  */
@@ -22,8 +23,14 @@
     private const int MaxRecent = 6;
     private readonly UserSettings _settings;
 
-    /// <summary>Operations grouped by category, for the home screen.</summary>
-    public IReadOnlyList<CategoryGroup> Categories { get; }
+    /// <summary>
+    /// Operations grouped by category, for the home screen. While a search is active only the
+    /// matching tools are listed, and categories with no match are left out entirely.
+    /// </summary>
+    public IReadOnlyList<CategoryGroup> Categories { get; private set; } = Array.Empty<CategoryGroup>();
+
+    /// <summary>Matching tools in the order they appear on screen, so Enter can open the first.</summary>
+    private IReadOnlyList<PdfOperationDescriptor> _visibleTools = Array.Empty<PdfOperationDescriptor>();
 
     /// <summary>Most recently used tools, shown as quick-access chips on the home screen.</summary>
     public ObservableCollection<PdfOperationDescriptor> RecentTools { get; } = new();
@@ -33,8 +40,21 @@
     /// </summary>
     public bool HasRecent => RecentTools.Count > 0;
 
+    /// <summary>
+    /// Recent chips are hidden while searching so the filtered list is the only thing to scan.
+    /// Raised by both ReloadRecent and ApplySearch, since it depends on each.
+    /// </summary>
+    public bool ShowRecent => HasRecent && !IsSearching;
+
     [ObservableProperty] private object? _current;
     [ObservableProperty] private bool _isHome = true;
+
+    /// <summary>Free text typed into the home screen's search box; every word must match.</summary>
+    [ObservableProperty] private string _searchText = "";
+
+    public bool IsSearching => !string.IsNullOrWhiteSpace(SearchText);
+
+    public bool HasNoMatches => IsSearching && _visibleTools.Count == 0;
 
     [ObservableProperty] private LicenseState _license = LicenseService.GetState();
 
@@ -62,13 +82,7 @@
     public MainViewModel(UserSettings settings)
     {
         _settings = settings;
-        // Groups are sorted by the category's numeric enum value, and tools within each group by
-        // display name.
-        Categories = OperationCatalog.Available
-            .GroupBy(o => o.Category)
-            .OrderBy(g => (int)g.Key)
-            .Select(g => new CategoryGroup(CategoryInfo.Title(g.Key), g.OrderBy(o => o.DisplayName).ToList()))
-            .ToList();
+        ApplySearch();
         ReloadRecent();
     }
 
@@ -83,6 +97,7 @@
             if (found is not null) RecentTools.Add(found);
         }
         OnPropertyChanged(nameof(HasRecent));
+        OnPropertyChanged(nameof(ShowRecent));
     }
 
     private void RecordRecent(string id)
@@ -97,6 +112,64 @@
         ReloadRecent();
     }
 
+    partial void OnSearchTextChanged(string value) => ApplySearch();
+
+    /// <summary>
+    /// Rebuilds Categories from the catalog, keeping only tools that match every word of the search
+    /// text. An empty or blank search shows the whole catalog.
+    /// </summary>
+    private void ApplySearch()
+    {
+        var terms = (SearchText ?? "")
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        // Groups are sorted by the category's numeric enum value, and tools within each group by
+        // display name.
+        var groups = OperationCatalog.Available
+            .Where(o => Matches(o, terms))
+            .GroupBy(o => o.Category)
+            .OrderBy(g => (int)g.Key)
+            .Select(g => (Title: CategoryInfo.Title(g.Key), Tools: g.OrderBy(o => o.DisplayName).ToList()))
+            .ToList();
+        Categories = groups.Select(g => new CategoryGroup(g.Title, g.Tools)).ToList();
+        _visibleTools = groups.SelectMany(g => g.Tools).ToList();
+        OnPropertyChanged(nameof(Categories));
+        OnPropertyChanged(nameof(IsSearching));
+        OnPropertyChanged(nameof(HasNoMatches));
+        OnPropertyChanged(nameof(ShowRecent));
+    }
+
+    /// <summary>
+    /// A tool matches when each term appears, ignoring case, in its display name, its id or its
+    /// category title.
+    /// </summary>
+    private static bool Matches(PdfOperationDescriptor op, string[] terms)
+    {
+        if (terms.Length == 0) return true;
+        var title = CategoryInfo.Title(op.Category);
+        foreach (var term in terms)
+        {
+            var hit = op.DisplayName.Contains(term, StringComparison.OrdinalIgnoreCase)
+                || op.Id.Contains(term, StringComparison.OrdinalIgnoreCase)
+                || title.Contains(term, StringComparison.OrdinalIgnoreCase);
+            if (!hit) return false;
+        }
+        return true;
+    }
+
+    [RelayCommand]
+    private void ClearSearch() => SearchText = "";
+
+    /// <summary>
+    /// Opens the first visible match, so typing a name and pressing Enter launches it. Does nothing
+    /// without search text, so Enter on an empty box never opens an arbitrary tool.
+    /// </summary>
+    [RelayCommand]
+    private void OpenFirstMatch()
+    {
+        if (!IsSearching || _visibleTools.Count == 0) return;
+        Open(_visibleTools[0]);
+    }
+
     [RelayCommand]
     private void Open(PdfOperationDescriptor? descriptor)
     {
@@ -121,6 +194,8 @@
 
     private void GoHome()
     {
+        // Returning home always shows the full catalog rather than a stale filtered list.
+        SearchText = "";
         Current = null;
         IsHome = true;
     }
